The check that compares an event's time zone with the local one looks only at the names. A zone known under two IANA names, such as Asia/Kolkata and Asia/Calcutta, is therefore reported as different although the clocks agree. Callers should be able to ask for such zones to count as equal. Existing calls must keep the answers they get today.

IsEqualsToLocalTimeZone lowers both names and compares the strings, and anything that is not the same text gives false. That suits spelling differences in case, but IANA zones also have older and newer names for the same place. Which one turns up depends on where the name comes from, so an event saved under one name can meet a device that reports the other. The method then says the zones differ, and a caller would probably go on to show a converted time identical to the first one.

With the present lines, "Asia/Kolkata" against "Asia/Calcutta" compares "asia/kolkata" with "asia/calcutta" and returns false. With the new option on, the text comparison still fails, both names are then looked up, and the result is true as long as the platform knows both, because they describe one set of rules. "Europe/Paris" against "europe/paris" returns true before any lookup, with or without the option.

I make this an optional third parameter, off by default, instead of widening the meaning for everyone. A two-argument call compiles as it does now and gets the same answer, including the exception when the event zone is set and the local name is null. Code already compiled against the two-argument form does need a rebuild, which I accept for a helper that is probably built along with its callers. A table of old and new names inside the class would be the other route, but it would have to follow every change in the zone database. TimeZoneInfo.HasSameRules uses the data the platform already carries. It compares the base offset and the adjustment rules, not just the offset on one date, so two zones that merely share an hour today but change their clocks differently remain unequal. The reverse also holds: two distinct places whose rules are identical throughout count as equal, which is right for a question about whether the clocks agree, and the comment on the method should say that rules are what is compared.

The lookup can throw for a name the platform does not know. I put it in a small private method that catches the failure, writes a console line in the same manner as the conversion code, and returns false, so an unknown zone is treated as different and the check does not start to fail for the caller. An empty local name ends the same way when the option is on. An empty event zone must still return false, so the new branch tests for it before any lookup and nothing is written for an event that simply has no zone.

A test should pin down the Kolkata and Calcutta pair as false by default and true with the option. It should also show that "Asia/Kolkata" against "Europe/Paris" stays false with the option on, and that an invented name and an empty event zone both give false without an exception.

@@ -22,13 +22,20 @@
             return false;
         }
 
-        public static bool IsEqualsToLocalTimeZone(string eventTimeZone, string localTimeZone)
+        public static bool IsEqualsToLocalTimeZone(string eventTimeZone, string localTimeZone,
+            bool matchSameRules = false)
         {
             // The comparison ignores case through ToLower. An empty event zone returns false. When
             // the event zone is set, localTimeZone must not be null or ToLower throws.
+            // With matchSameRules, different names also count as equal when both zones have the
+            // same offset and daylight saving rules, e.g. Asia/Kolkata and Asia/Calcutta.
             if (!String.IsNullOrEmpty(eventTimeZone) && eventTimeZone.ToLower() == localTimeZone.ToLower())
             {
                 return true;
+            }
+            if (matchSameRules && !String.IsNullOrEmpty(eventTimeZone))
+            {
+                return HaveSameRules(eventTimeZone, localTimeZone);
             }
             return false;
         }
@@ -39,6 +46,23 @@
             return eventDetails != null && !string.IsNullOrEmpty(eventDetails.IanaTimeZone)? eventDetails.IanaTimeZone : String.Empty;
         }
 
+
+        private static bool HaveSameRules(string firstTimeZoneIanaName, string secondTimeZoneIanaName)
+        {
+            try
+            {
+                TimeZoneInfo firstTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(firstTimeZoneIanaName);
+                TimeZoneInfo secondTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(secondTimeZoneIanaName);
+
+                return firstTimeZoneInfo.HasSameRules(secondTimeZoneInfo);
+            }
+            catch (Exception ex)
+            {
+                // A zone name the platform does not know is treated as a different zone.
+                Console.WriteLine("Error in TimeZoneHelper HaveSameRules :" + ex.Message);
+                return false;
+            }
+        }
 
         public static DateTime GetLocalDateTime(DateTime dateTime, string eventTimeZoneIanaName, string localTimeZoneIanaName)
         {
